Code that looks up an enemy's controller gets back only a controller type. It cannot tell whether the value it holds is an ordinary enemy, a leader, a merc or a boss. Any spawn or summon logic that wants to treat those groups differently has to keep its own list of values, and such lists drift apart. Let callers ask which of these groups an enemy type belongs to, with a distinct answer for values that have no controller mapped. The controller lookup must keep giving exactly the results it gives today.

GetEnemyController answers one question: which controller class goes with this enemy type. The groups are plain to a person reading the member names, since mercs start with merc_ and bosses with boss_, but the code drops that knowledge. The merc comment says so itself: nothing here distinguishes them, and any difference lives in the returned controller or in the caller. The boss comment likewise calls bosses ordinary cases in the same switch.

That matters because the lookup serves more than one situation. A region spawner passes its configured EnemyType through it, and the gameplay scene does the same with the SummonEnemyType of an effect, both handing the result straight to EnemyController.Generate. If either one wants to refuse a boss or count a merc differently, the only material it has is the raw enum value or a Type to compare against. Both lead to a private list at the call site, and a second caller would probably write a second list.

I want the grouping to sit beside the controller mapping, where someone adding an enemy is already working. So I add a nested enum, EnemyControllerKind, with Unmapped, Regular, Leader, Merc and Boss, and a static method GetEnemyControllerKind that takes the same enum value as the existing lookup. A single answer per value is enough, because the groups as named do not overlap. Unmapped comes first so that a default-initialised variable of the new enum does not claim to be a real enemy.

The tempting shortcut is to derive the group from the member name, with ToString and a prefix test. I reject it. It works for merc_ and boss_, but leaders break the pattern: zombie_leader ends with the word while rain_leader_warrior and rain_leader_giant carry it in the middle. It would also turn naming into behaviour, so a rename could silently move an enemy to another group. Explicit case labels fail to compile when a member is renamed, which is the failure I prefer.

Another route is to have GetEnemyController return the group as well, through an out parameter or a small result object. That mixes two questions and forces an unused value on callers who only want the Type. A filter argument on the lookup is no better, since null would then mean either that no controller exists or that the group is not allowed. Keeping the questions apart leaves the existing signature alone, so every present call compiles and receives what it receives now.

The new switch lists only the special groups: six leaders, seven mercs and nine bosses. Everything else falls to its default, which asks GetEnemyController whether the value is mapped and answers Regular or Unmapped. I do it this way so that a new ordinary enemy needs no second entry, and so that there is no separate copy of the mapped set to maintain. The call goes one way only, from the kind lookup to the controller lookup, so there is no recursion to worry about.

Two inputs show the difference. For boss_arachnya, GetEnemyController returns typeof(BossArachnyaController) today and still does, but nothing in that answer says boss; the new method returns Boss. For centaur the controller lookup gives typeof(CentaurController), and since centaur has no label among the special groups, the default sees a non-null type and returns Regular. An integer cast to the enum that names no member reaches the default of GetEnemyController and yields null, which the new method reports as Unmapped without throwing.

The weak point is a forgotten label. If someone adds a boss to the controller switch only, it is reported as Regular, which is wrong but quiet. The opposite slip, a label left behind after its controller case is gone, would report a group for a value whose controller is null. I accept this because the alternative is name matching, and I counter it with the comments: the boss comment now says a new boss needs a label under Boss too, and the summary on the new method says the special groups are listed by hand.

Several other comments need care, because the feature makes them untrue or incomplete. The merc comment can no longer say that nothing distinguishes those entries; it has to say that this switch does not, and point to what does. The remark at the default about the null return should mention how the new method reads it. The header gains a sentence about the second lookup. That lookup keeps no state, so it can be called as freely as the first.

A test should walk every member of the enum and check that the kind is Unmapped exactly when GetEnemyController returns null. It should also check that each member starting with boss_ reports Boss, each starting with merc_ reports Merc, and each containing leader reports Leader. Name matching is reasonable there, because a surprise fails a test instead of changing the game, and that closes most of the forgotten-label gap. One case with an undefined integer value pins down the Unmapped answer.

@@ -4,7 +4,8 @@
  * switch with no shared state, caching or call order to respect, so it can be called at any time
  * from any thread. The result is a Type descriptor, not an instance, so the caller decides how to
  * create or attach the controller. A null result signals that the value has no controller mapped
- * here.
+ * here. A companion lookup, equally free of state, reports whether the value is a regular enemy,
+ * a leader, a merc or a boss.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,57 @@
 {
     public partial class EnemyStatsHelper
     {
+
+        /// <summary>
+        /// The group an enemy type belongs to. Unmapped means that GetEnemyController has no
+        /// controller for the value.
+        /// </summary>
+        public enum EnemyControllerKind
+        {
+            Unmapped,
+            Regular,
+            Leader,
+            Merc,
+            Boss
+        }
+
+        /// <summary>
+        /// Returns the group of enemyType. Leaders, mercs and bosses are listed here by hand; any
+        /// other value is Regular when GetEnemyController maps it and Unmapped when it does not.
+        /// </summary>
+        public static EnemyControllerKind GetEnemyControllerKind(XQConsts.EnemiesTypes enemyType)
+        {
+            switch(enemyType)
+            {
+                case XQConsts.EnemiesTypes.zombie_leader:
+                case XQConsts.EnemiesTypes.ratkin_leader:
+                case XQConsts.EnemiesTypes.rain_leader_warrior:
+                case XQConsts.EnemiesTypes.rain_leader_giant:
+                case XQConsts.EnemiesTypes.lizard_leader:
+                case XQConsts.EnemiesTypes.cyclop_leader:
+                    return EnemyControllerKind.Leader;
+                case XQConsts.EnemiesTypes.merc_knight:
+                case XQConsts.EnemiesTypes.merc_fallen_angel:
+                case XQConsts.EnemiesTypes.merc_evil_priest:
+                case XQConsts.EnemiesTypes.merc_golem1:
+                case XQConsts.EnemiesTypes.merc_golem2:
+                case XQConsts.EnemiesTypes.merc_golem3:
+                case XQConsts.EnemiesTypes.merc_golem4:
+                    return EnemyControllerKind.Merc;
+                case XQConsts.EnemiesTypes.boss_arachnya:
+                case XQConsts.EnemiesTypes.boss_axemaster:
+                case XQConsts.EnemiesTypes.boss_destroyer:
+                case XQConsts.EnemiesTypes.boss_fire_demon:
+                case XQConsts.EnemiesTypes.boss_reptil:
+                case XQConsts.EnemiesTypes.boss_dragon:
+                case XQConsts.EnemiesTypes.boss_leviathan:
+                case XQConsts.EnemiesTypes.boss_demongod:
+                case XQConsts.EnemiesTypes.boss_twinsdemon:
+                    return EnemyControllerKind.Boss;
+                default:
+                    return GetEnemyController(enemyType) == null ? EnemyControllerKind.Unmapped : EnemyControllerKind.Regular;
+            }
+        }
 
         /// <summary>
         /// Returns the controller Type for enemyType by direct case matching, or null when no case
@@ -131,9 +183,9 @@
                 case XQConsts.EnemiesTypes.centaur:
                     return typeof(CentaurController);
 
-                // The merc_ entries are handled by the same lookup as hostile enemies; nothing
-                // here distinguishes them, so any difference in how they are used lives in the
-                // returned controller or in the caller.
+                // The merc_ entries are handled by the same lookup as hostile enemies; this switch
+                // does not distinguish them. Callers that need to tell them apart can ask
+                // GetEnemyControllerKind, which lists them under Merc.
                 case XQConsts.EnemiesTypes.merc_knight:
                     return typeof(MercKnightController);
 
@@ -156,7 +208,8 @@
                     return typeof(MercGolem4Controller);
                 
                 // Boss types are ordinary cases in the same switch, so adding a new boss needs
-                // only a new case that returns its controller type.
+                // only a new case that returns its controller type here and a label under Boss in
+                // GetEnemyControllerKind.
                 case XQConsts.EnemiesTypes.boss_arachnya:
                     return typeof(BossArachnyaController);
 
@@ -187,7 +240,8 @@
 
                 // Any value without a case above, including an integer cast to the enum that names
                 // no member, ends here and yields null instead of throwing, so an unmapped type is
-                // reported only through the null return.
+                // reported only through the null return, which GetEnemyControllerKind reads as
+                // Unmapped.
                 default:
                     return null;            
             }
